Article codes are matched strictly by letter case when a line is priced, unless the article dictionary itself ignores case. A manual line can therefore match its tariff charge, which ignores case, and then fail with "Falta el artículo", although the article exists under another capitalisation. Codes configured in tariffs and urban tariff combinations fail the same way. These lines should be priced whenever exactly one entry matches apart from case. An exact match must still take precedence. If several entries match, pricing must still fail, and the message should also name the candidates. Other failure messages stay as they are.

The trouble starts in CalcularLineaManual. Its own comment says that the tariff match ignores case while the article lookup uses the dictionary's comparer, so a code can pass the first check and fail the second. The tariff has agreed that it sells the charge, and then a capital letter decides that the article does not exist. The resulting message tells the user that an article is missing when it is there.

The same strict lookup stands in the other four methods. The excess, fixed, percentage and urban charges each call ContainsKey with the configured code and return a failure if the key is not exactly that. The urban method does it twice, because after finding the article it looks up claveDeBusqueda in DicLineas. One of those parts differing in case is enough to lose the price. If I mended only the manual line, the same code would be accepted in one kind of charge and rejected in another, so all six lookups should follow one rule.

One alternative is to demand a case-insensitive comparer from whoever builds the dictionary. That puts the rule outside this class, and every builder would have to remember it. It also has a nasty side: a dictionary with such a comparer cannot hold two codes that differ only in case, so filling it with Add would throw for data that loads today. Converting the codes to upper case before the lookup is no better, since it breaks any key stored in lower case. I prefer to leave the dictionaries alone and be tolerant at the point of lookup.

So I want one private helper, BuscarClaveSinMayusculas, that takes a dictionary and a code and returns the key that really exists, or null. It asks for the exact key first. Only if that misses does it go through the keys with InvariantCultureIgnoreCase, the comparison I also want to share with the tariff match of manual lines. Returning the key rather than the value lets the same helper serve the articles and the urban lines without caring what type each dictionary holds. It takes an IDictionary, which should suit DicLineas as well, though its declared type is worth confirming when compiling.

The delicate case is two keys that differ only in case, say "KM" and "Km", with a tariff that asks for "km". Taking the first would make the charge depend on enumeration order, and a wrong article on a priced line is worse than a failure. The helper therefore accepts a loose match only if it is the only one. With several it returns null and fills an extra sentence naming them, which each method puts at the end of its existing message. I sort the names ordinally so that the text does not vary from one load to the next.

Exact matches have to behave as they do now. If the dictionary holds both "KM" and "Km" and the tariff says "Km", the exact check answers first and the other key is never considered. Nothing that finds its article today can be led to a different one. The scan over the keys happens only where the present code already gives up, so ordinary lines pay for nothing beyond the ContainsKey call they already make.

Take a manual line with code "gd01", quantity 3 and a tariff price of 2.345, while the article is stored as "GD01" in a dictionary with the default comparer. Today ContainsKey is false and the result is a failure with the message "Falta el artículo gd01.". With the helper the key "GD01" comes back, the article is found, the price rounds to 2.35 and BaseImponible becomes 7.05. If the article were really absent, the message would be the very same "Falta el artículo gd01.", because the extra sentence is empty.

For an urban line, suppose the search key comes out as "MOTO1|ESP|V2" and the tariff holds "moto1|ESP|V2" at 12.50. At present the method returns the long message saying that the article with that origin and vehicle is not in the urban tariff. Afterwards it reads 12.50 from the entry that exists. I keep building the key from the code as configured, not from the article key that was found, so an exact combination that works now is still tried first in exactly the same form.

In the ambiguous example, a fixed charge for "km" against "KM" and "Km" fails both before and after. What changes is the end of the text, which gains " Hay varias claves que solo difieren en mayúsculas: KM, Km." after the usual sentence about the line type and the tariff. Success stays false and the count stays 0, so a caller that only checks the outcome sees no difference there.

I do not rewrite the code that a manual line carries. The helper decides which article supplies the data, but lin.ArticuloCodigo remains as the caller wrote it. Rewriting it would alter an object the caller passed in, beyond what is needed here. It does mean that any later step that looks the article up again by that code may still be strict, and that has to be checked separately. The comment above the manual lookup becomes false, so it must now say when a code that passed the tariff can still fail.

Blank codes need no new treatment. The excess, fixed, percentage and urban methods answer with success and count 0 before they reach the lookup, and the manual one returns a failure first if no tariff charge was found. The helper therefore does not need a rule of its own for an empty code. The methods keep their signatures, so the calls that price scanning, destination handling, insurance on declared value and the urban extras compile unchanged.

A test should pin down four outcomes for an article: the exact key, one key in another case, two keys in other cases, and none. The third must fail and name both keys in ordinal order; the fourth must give today's message to the letter. It should also include a dictionary with both an exact key and a near one, with different articles, to prove that the exact one wins. For the urban method I would add a combination whose origin or vehicle code differs only in case, since that goes through the second dictionary and an article test alone would not notice a strict lookup left there.

@@ -19,6 +19,34 @@
 
     public partial class ValoracionesV2BLL
     {
+        /// <summary>
+        /// Returns the key of the dictionary that stands for the given code, or null if there is
+        /// none. An exact key always wins; otherwise a key that differs only in case is taken,
+        /// provided it is the only one. With several candidates the result is null and _aviso
+        /// names them, ready to be added to the caller's message; otherwise _aviso is empty.
+        /// </summary>
+        private static string BuscarClaveSinMayusculas<T>(IDictionary<string, T> _dic, string _codigo, out string _aviso)
+        {
+            _aviso = "";
+
+            if (_dic.ContainsKey(_codigo))
+                { return _codigo; }
+
+            // Same comparison as the one that matches manual lines with the tariff's charges.
+            List<string> claves = _dic.Keys
+                .Where(x => x.Equals(_codigo, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            if (claves.Count == 1)
+                { return claves[0]; }
+
+            if (claves.Count > 1)
+                { _aviso = " Hay varias claves que solo difieren en mayúsculas: " + string.Join(", ", claves) + "."; }
+
+            return null;
+        }
+
         private ResultVO<AlbaranLineaVO> CalcularArticuloExceso(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _Dazs, string _articuloExcesoCodigo, decimal _articuloExcesoPrecio, decimal _articuloExcesoMultiplo, decimal _unidadesBase, decimal _unidadesExceso, bool _cobrarDesdePrimerKgBulto, bool _usarBultos)
         {
             // With this flag on, the excess is replaced by the base units, so the line charges
@@ -36,10 +64,12 @@
             if (string.IsNullOrWhiteSpace(_articuloExcesoCodigo))
                 { return new ResultVO<AlbaranLineaVO>(true, "", 0); }
 
-            if (!_dicArticulos.ContainsKey(_articuloExcesoCodigo))
-                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _articuloExcesoCodigo + ". Captura configurada para el tipo de línea " + _tipoLinea.ToString() + " en tarifa " + _tarifa.Codigo + ".", 0); }
-
-            ArticuloVO art = _dicArticulos[_articuloExcesoCodigo];
+            string avisoArticulo;
+            string claveArticulo = BuscarClaveSinMayusculas(_dicArticulos, _articuloExcesoCodigo, out avisoArticulo);
+            if (claveArticulo == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _articuloExcesoCodigo + ". Captura configurada para el tipo de línea " + _tipoLinea.ToString() + " en tarifa " + _tarifa.Codigo + "." + avisoArticulo, 0); }
+
+            ArticuloVO art = _dicArticulos[claveArticulo];
 
             // A multiple of zero is treated as 1, which keeps the division below from throwing
             // DivideByZeroException.
@@ -104,10 +134,12 @@
             if (string.IsNullOrWhiteSpace(_codigoDeCargo))
                 { return new ResultVO<AlbaranLineaVO>(true, "", 0); }
 
-            if (!_dicArticulos.ContainsKey(_codigoDeCargo))
-                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _codigoDeCargo + ". Captura configurada para el tipo de línea " + _tipoLinea.ToString() + " en tarifa " + _tarifa.Codigo + ".", 0); }
-
-            ArticuloVO art = _dicArticulos[_codigoDeCargo];
+            string avisoArticulo;
+            string claveArticulo = BuscarClaveSinMayusculas(_dicArticulos, _codigoDeCargo, out avisoArticulo);
+            if (claveArticulo == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _codigoDeCargo + ". Captura configurada para el tipo de línea " + _tipoLinea.ToString() + " en tarifa " + _tarifa.Codigo + "." + avisoArticulo, 0); }
+
+            ArticuloVO art = _dicArticulos[claveArticulo];
 
             // Descripcion is not set here, so the line keeps whatever the constructor takes from
             // the article.
@@ -140,10 +172,12 @@
             if (string.IsNullOrWhiteSpace(_articuloCodigo))
                 { return new ResultVO<AlbaranLineaVO>(true, "", 0); }
 
-            if (!_dicArticulos.ContainsKey(_articuloCodigo))
-                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _articuloCodigo + ".", 0); }
-
-            ArticuloVO art = _dicArticulos[_articuloCodigo];
+            string avisoArticulo;
+            string claveArticulo = BuscarClaveSinMayusculas(_dicArticulos, _articuloCodigo, out avisoArticulo);
+            if (claveArticulo == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _articuloCodigo + "." + avisoArticulo, 0); }
+
+            ArticuloVO art = _dicArticulos[claveArticulo];
 
             AlbaranLineaVO lin = new AlbaranLineaVO(art);
             lin.TipoLinea = _tipoLinea;
@@ -202,12 +236,15 @@
             if (tlc == null)
                 { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + lin.ArticuloCodigo + ". Captura configurada para el tipo de línea " + _tipoLinea.ToString() + " en tarifa " + _tarifa.Codigo + ".", 0); }
 
-            // The tariff match ignores case but this lookup uses the dictionary's own comparer, so
-            // a code can pass the first check and still fail here.
-            if (!_dicArticulos.ContainsKey(lin.ArticuloCodigo))
-                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + lin.ArticuloCodigo + ".", 0); }
-
-            ArticuloVO art = _dicArticulos[lin.ArticuloCodigo];
+            // Like the tariff match, this lookup accepts a code in another case. A code that
+            // passed the first check fails here only if the article is missing or if several
+            // articles differ from it just in case.
+            string avisoArticulo;
+            string claveArticulo = BuscarClaveSinMayusculas(_dicArticulos, lin.ArticuloCodigo, out avisoArticulo);
+            if (claveArticulo == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + lin.ArticuloCodigo + "." + avisoArticulo, 0); }
+
+            ArticuloVO art = _dicArticulos[claveArticulo];
 
             lin.Precio = Math.Round(tlc.Precio, 2, MidpointRounding.AwayFromZero);
             lin.BaseImponible = Math.Round(lin.Precio * lin.Cantidad, 2, MidpointRounding.AwayFromZero);
@@ -231,10 +268,12 @@
             if (string.IsNullOrWhiteSpace(_codigoDeCargo))
                 { return new ResultVO<AlbaranLineaVO>(true, "", 0); }
 
-            if (!_dicArticulos.ContainsKey(_codigoDeCargo))
-                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _codigoDeCargo + ".", 0); }
-
-            ArticuloVO artCargo = _dicArticulos[_codigoDeCargo];
+            string avisoArticulo;
+            string claveArticulo = BuscarClaveSinMayusculas(_dicArticulos, _codigoDeCargo, out avisoArticulo);
+            if (claveArticulo == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "Falta el artículo " + _codigoDeCargo + "." + avisoArticulo, 0); }
+
+            ArticuloVO artCargo = _dicArticulos[claveArticulo];
 
             // The price depends on the service the albarán came from: its article and vehicle
             // codes plus the charge code form the key "origin|charge|vehicle" into the urban
@@ -244,10 +283,12 @@
 
             // A missing combination is a failure that names the charge article, origin article,
             // vehicle and urban tariff.
-            if (!_tarifa.DicLineas.ContainsKey(claveDeBusqueda))
-                { return new ResultVO<AlbaranLineaVO>(false, "El artículo " + artCargo.Codigo + "|" + artCargo.Nombre + " con el artículo origen " + llamadaOrigenVo.ArticuloCodigo + " y el vehículo " + llamadaOrigenVo.VehiculoCodigo + " no se encuentra en la tarifa urbana " + _tarifa.TarifaUrbanoCodigo + ".", 0); }
-
-            decimal precioFinal = Math.Round(_tarifa.DicLineas[claveDeBusqueda].Precio, 2, MidpointRounding.AwayFromZero);
+            string avisoLinea;
+            string claveDeLinea = BuscarClaveSinMayusculas(_tarifa.DicLineas, claveDeBusqueda, out avisoLinea);
+            if (claveDeLinea == null)
+                { return new ResultVO<AlbaranLineaVO>(false, "El artículo " + artCargo.Codigo + "|" + artCargo.Nombre + " con el artículo origen " + llamadaOrigenVo.ArticuloCodigo + " y el vehículo " + llamadaOrigenVo.VehiculoCodigo + " no se encuentra en la tarifa urbana " + _tarifa.TarifaUrbanoCodigo + "." + avisoLinea, 0); }
+
+            decimal precioFinal = Math.Round(_tarifa.DicLineas[claveDeLinea].Precio, 2, MidpointRounding.AwayFromZero);
             precioFinal = Math.Round(precioFinal, 2, MidpointRounding.AwayFromZero);
 
             AlbaranLineaVO lin = new AlbaranLineaVO(artCargo);
